Reading the battle result response decodes the same three-value reward entry in five hand-written copies: clear, drop, rank, perfect and score rewards. The long decoding of a character entry sits in the middle of the same method. A correction to how a reward is read has to be repeated five times, and the order of the response values is hard to follow between the loops. Each entry layout should be described and decoded in one place, leaving the method to show the response order. Any response that parses today must give exactly the same results.

AnalyzeResult has two jobs that are tangled together. It walks the response in a fixed order, taking the next value or the next array each time, and it also knows the internal layout of every array entry. The first job is fragile, because each read depends on the reads before it. The second is local to one entry. With both in a single body, the sequence is spread thinly between long loops that say nothing about it.

The reward part is the clearest case. The clear, drop, rank and perfect loops each build a list sized from the array count, cast each element to a dictionary, create an AcquiredData, read positions 0, 1 and 2 into itemID, num and isNew, and add it. The score loop does the same inside a null check. Only the local variable names and the target list differ.

The existing comment above the clear loop already says that four of these arrays share the layout of item ID, count and new flag. The score loop follows the same layout, yet that comment does not mention it. So the knowledge is written once in prose, slightly incomplete, and five times in code. If a maintainer adjusts how the new flag is interpreted and misses one copy, one reward category quietly behaves differently from the rest.

I therefore want one private method, ReadAcquiredDataList, that takes a reward array and returns a filled list. Its comment carries the layout and names all five arrays. AnalyzeResult keeps each NextResultArray call where it stands and passes the local to the method. Keeping those calls in the main body matters, since they are what consumes the response, and a reader can then check the order without opening anything else.

I considered hiding NextResultArray inside the new method as well, which would make every call shorter. I decide against it. A method that advances the response position as a side effect is easier to misuse, and the score array needs its null check between fetching and decoding. Passing the dictionary in leaves the method concerned with one array and nothing about where it comes from.

The null check is the one real difference between the five copies. For score rewards the list is created first and the loop runs only when scoreList is not null. The other four read the count straight away, so a null array fails there. I could make the shared method return an empty list for null, but that would silently accept a missing clear or drop array, which is a change of result nobody asked for. The check stays with the score caller, and the method reads Count on its argument just as the four loops do.

A drop array with two entries shows the equivalence. Suppose they are 501, 3, 1 and 502, 1, 0. The present loop produces itemID 501 with num 3 and isNew true, then itemID 502 with num 1 and isNew false, because the flag test is 0 less than the value. The shared method uses the same casts and the same test, in index order, so retDropDataList holds the same two items in the same order.

For a missing score array, the present lines leave retAchieveScoreDataList as the empty list created just above the check. That remains so, because the assignment from the shared method happens only inside the check. For a score array holding 77, 10, 1, both forms give one item with itemID 77, num 10 and isNew true. An array with no entries gives an empty list in either form.

The character array is not duplicated, but it is the other long stretch of entry decoding in the method. Each entry is read at positions 0 to 4, and then the character is looked up in the local database to fill preData. I move that into ReadCharaResultData, which takes the database and one entry. The loop over characterList stays in AnalyzeResult. It has a single use, so a list-level method would gain little over an entry-level one.

Take an entry of 12, 40, 940, 10, 5, with a local character 12 at level 9 and 895 experience. Today this gives acquiredBaseExp 40, nextData of 940 experience and level 10, acquiredBonusExp 5, and preData of level 9 and 895 experience. The new method assigns the same fields from the same positions. If GetData_ returns null for 12, preData is left untouched in both, so it keeps its initial 0, and the existing remark about isLevelUp moves along with the code it explains.

Timing matters for preData, since ApplyDatabase runs at the end and the lookup has to happen before that. The loop still runs at the same point in AnalyzeResult, so the values read are still the pre-battle ones. The Continue check around ApplyDatabase is unaffected too. I pass charaDb in rather than fetching it again, which keeps the method's dependency plain in its signature.

There is one small difference on a failing path. Today a reward field is assigned an empty list that is filled in place, so a failed cast halfway leaves a partial list behind. With a returned list, the assignment happens only once the array is fully read, so after such an exception the field holds whatever it held before that assignment. The exception itself is the same, and nothing should be relying on half a reward list after a failed parse.

Several screens create this request through the parameterless constructor, and a battle event variant derives from the class. Neither constructors nor overridable members need to change for this, and both new methods are private, so the surface those users depend on stays as it is. Nothing is sent differently either, because the work is confined to reading the response.

A test should feed one response where each of the five reward arrays carries a distinct item, so a swapped target list shows up at once, and mix flag values of 0, 1 and 2 to pin the positive test. It should also cover a null score array giving an empty list, and two characters, one known locally and one not. Checking a value read after the first four reward arrays, such as retNextAreaBeginEventID, confirms that the sequence is still consumed in step.

@@ -206,100 +206,29 @@
 
 			// 取得したキャラクター数の取得
 			Dictionary<object, object> characterList = this.NextResultArray();
-			// Each character entry: 0 ID, 1 base experience, 2 experience after, 3 level after, 4
-			// bonus experience.
 			this.retCharaDataList = new List<CharaResultData>(characterList.Count);
 			for (int charaIndex = 0; charaIndex < characterList.Count; ++charaIndex)
 			{
 				Dictionary<object, object> charaData = (Dictionary<object, object>)this.GetArrayElement(characterList, charaIndex);
-
-				CharaResultData resultData = new CharaResultData();
-
-				// キャラクターID取得
-				resultData.charaID = (int)this.GetElementValue<long>(charaData, 0);
-				// 経験値取得
-				resultData.acquiredBaseExp = this.GetElementValue<long>(charaData, 1);
-				// 経験値格納
-				resultData.nextData.exp = this.GetElementValue<long>(charaData, 2);
-				// レベル格納
-				resultData.nextData.lv = this.GetElementValue<long>(charaData, 3);
-				// ボーナス経験値格納
-				resultData.acquiredBonusExp = this.GetElementValue<long>(charaData, 4);
-
-				// A character missing from the local database keeps preData at 0, so isLevelUp is
-				// true whenever its new level is positive.
-				CharacterData charaData_ = charaDb.GetData_(resultData.charaID);
-				if (charaData_ != null)
-				{
-					resultData.preData.lv = charaData_.level;
-					resultData.preData.exp = charaData_.exp;
-				}
-
-				this.retCharaDataList.Add(resultData);
+				this.retCharaDataList.Add(this.ReadCharaResultData(charaDb, charaData));
 			}
 
 			// 4.報酬獲得結果データ
 			// クリア報酬
 			Dictionary<object, object> rewList = this.NextResultArray();
-			// The clear, drop, rank and perfect reward arrays share the layout [itemID, count, new
-			// flag], where any positive value marks the item as new.
-			this.retRewardDataList = new List<AcquiredData>(rewList.Count);
-			for (int rewIndex = 0; rewIndex < rewList.Count; ++rewIndex)
-			{
-				Dictionary<object, object> rewDic = (Dictionary<object, object>)this.GetArrayElement(rewList, rewIndex);
-
-				AcquiredData rewData = new AcquiredData();
-				rewData.itemID = (int)this.GetElementValue<long>(rewDic, 0);
-				rewData.num = (int)this.GetElementValue<long>(rewDic, 1);
-				rewData.isNew = 0 < this.GetElementValue<long>(rewDic, 2);
-
-				this.retRewardDataList.Add(rewData);
-			}
+			this.retRewardDataList = this.ReadAcquiredDataList(rewList);
 
 			// ドロップ報酬
 			Dictionary<object, object> dropList = this.NextResultArray();
-			this.retDropDataList = new List<AcquiredData>(dropList.Count);
-			for (int dropIndex = 0; dropIndex < dropList.Count; ++dropIndex)
-			{
-				Dictionary<object, object> dropDic = (Dictionary<object, object>)this.GetArrayElement(dropList, dropIndex);
-
-				AcquiredData dropData = new AcquiredData();
-				dropData.itemID = (int)this.GetElementValue<long>(dropDic, 0);
-				dropData.num = (int)this.GetElementValue<long>(dropDic, 1);
-				dropData.isNew = 0 < this.GetElementValue<long>(dropDic, 2);
-
-				this.retDropDataList.Add(dropData);
-			}
+			this.retDropDataList = this.ReadAcquiredDataList(dropList);
 			
 			// 戦闘評価報酬
 			Dictionary<object, object> rankList = this.NextResultArray();
-			this.retAchieveRankDataList = new List<AcquiredData>(rankList.Count);
-			for (int rankIndex = 0; rankIndex < rankList.Count; ++rankIndex)
-			{
-				Dictionary<object, object> rankDic = (Dictionary<object, object>)this.GetArrayElement(rankList, rankIndex);
-
-				AcquiredData rankData = new AcquiredData();
-				rankData.itemID = (int)this.GetElementValue<long>(rankDic, 0);
-				rankData.num = (int)this.GetElementValue<long>(rankDic, 1);
-				rankData.isNew = 0 < this.GetElementValue<long>(rankDic, 2);
-
-				this.retAchieveRankDataList.Add(rankData);
-			}
+			this.retAchieveRankDataList = this.ReadAcquiredDataList(rankList);
 
 			// 戦略報酬
 			Dictionary<object, object> achieveList = this.NextResultArray();
-			this.retAchievePerfectDataList = new List<AcquiredData>(achieveList.Count);
-			for (int achIndex = 0; achIndex < achieveList.Count; ++achIndex)
-			{
-				Dictionary<object, object> achDic = (Dictionary<object, object>)this.GetArrayElement(achieveList, achIndex);
-
-				AcquiredData achData = new AcquiredData();
-				achData.itemID = (int)this.GetElementValue<long>(achDic, 0);
-				achData.num = (int)this.GetElementValue<long>(achDic, 1);
-				achData.isNew = 0 < this.GetElementValue<long>(achDic, 2);
-
-				this.retAchievePerfectDataList.Add(achData);
-			}
+			this.retAchievePerfectDataList = this.ReadAcquiredDataList(achieveList);
 
 			// 5.無償有償石
 			UserData.Instance.payMC = this.NextResultValue<long>(0);
@@ -322,17 +251,7 @@
 			this.retAchieveScoreDataList = new List<AcquiredData>();
 			if (scoreList != null)
 			{
-				for (int scoreIndex = 0; scoreIndex < scoreList.Count; ++scoreIndex)
-				{
-					Dictionary<object, object> scoreDic = (Dictionary<object, object>)this.GetArrayElement(scoreList, scoreIndex);
-
-					AcquiredData scoreData = new AcquiredData();
-					scoreData.itemID = (int)this.GetElementValue<long>(scoreDic, 0);
-					scoreData.num = (int)this.GetElementValue<long>(scoreDic, 1);
-					scoreData.isNew = 0 < this.GetElementValue<long>(scoreDic, 2);
-
-					this.retAchieveScoreDataList.Add(scoreData);
-				}
+				this.retAchieveScoreDataList = this.ReadAcquiredDataList(scoreList);
 			}
 
 			// A Continue result leaves the database unchanged, though all ret values are still
@@ -345,5 +264,59 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one character entry shaped as [characterID, base experience, experience after,
+		/// level after, bonus experience] and fills preData from the local database.
+		/// </summary>
+		private CharaResultData ReadCharaResultData(CharacterDatabase charaDb, Dictionary<object, object> charaData)
+		{
+			CharaResultData resultData = new CharaResultData();
+
+			// キャラクターID取得
+			resultData.charaID = (int)this.GetElementValue<long>(charaData, 0);
+			// 経験値取得
+			resultData.acquiredBaseExp = this.GetElementValue<long>(charaData, 1);
+			// 経験値格納
+			resultData.nextData.exp = this.GetElementValue<long>(charaData, 2);
+			// レベル格納
+			resultData.nextData.lv = this.GetElementValue<long>(charaData, 3);
+			// ボーナス経験値格納
+			resultData.acquiredBonusExp = this.GetElementValue<long>(charaData, 4);
+
+			// A character missing from the local database keeps preData at 0, so isLevelUp is
+			// true whenever its new level is positive.
+			CharacterData charaData_ = charaDb.GetData_(resultData.charaID);
+			if (charaData_ != null)
+			{
+				resultData.preData.lv = charaData_.level;
+				resultData.preData.exp = charaData_.exp;
+			}
+
+			return resultData;
+		}
+
+		/// <summary>
+		/// Reads one reward array. The clear, drop, rank, perfect and score reward arrays share the
+		/// layout [itemID, count, new flag], where any positive value marks the item as new. The
+		/// array must not be null; a caller whose array may be missing checks it first.
+		/// </summary>
+		private List<AcquiredData> ReadAcquiredDataList(Dictionary<object, object> acquiredArray)
+		{
+			List<AcquiredData> acquiredList = new List<AcquiredData>(acquiredArray.Count);
+			for (int i = 0; i < acquiredArray.Count; ++i)
+			{
+				Dictionary<object, object> acquiredDic = (Dictionary<object, object>)this.GetArrayElement(acquiredArray, i);
+
+				AcquiredData acquiredData = new AcquiredData();
+				acquiredData.itemID = (int)this.GetElementValue<long>(acquiredDic, 0);
+				acquiredData.num = (int)this.GetElementValue<long>(acquiredDic, 1);
+				acquiredData.isNew = 0 < this.GetElementValue<long>(acquiredDic, 2);
+
+				acquiredList.Add(acquiredData);
+			}
+
+			return acquiredList;
+		}
 	}
 }
